Working with the payload of a report is clumsy. The indexer addresses the raw buffer, so payload byte n sits at index n+1, and `getReportData` also hands back the report id at position 0. There is no way to read or write a slice of the payload, flip a single port pin, or read several bytes as one value without hand-written loops and shifts.

The report should offer payload access counted from the first payload byte: single bytes, ranges, single bits and 16/32-bit little-endian values. Out-of-range offsets should be rejected clearly. Existing behaviour must stay unchanged.

The report keeps one 64-byte array. Index 0 holds the report id and indexes 1 to 63 hold the `PAYLOAD_SIZE` payload bytes. Every public way of reaching those bytes works on the raw array. The indexer checks `index<0 || index>data.Length-1` and returns `data[index]`, so asking for payload byte 0 means writing `report[1]`. `getReportData` copies `this.data[i]` into the caller's buffer starting at `i=0`, so the first byte the caller gets is again the id. This holds even when the buffer is sized to `PAYLOAD_SIZE`, as the doc example suggests. The "+1" shift is left to every caller, and that is easy to get wrong.

What the device actually deals in is port bytes and port pins. In IO mode a caller that wants to drive one pin has to read the byte, mask it by hand and write it back. A caller that wants the ports as one number has to put the bytes together with its own shifts. The class is the natural home for this: it owns the layout of the buffer and knows where the payload starts. Today it offers nothing between the raw byte and the whole array.

So I want a set of accessors whose offsets count from the first payload byte, 0 through 62. They are: a single byte getter and setter; a range getter that returns a fresh copy, plus a no-argument form for the whole payload; a range setter that writes into the payload; a bit getter and setter; and 16- and 32-bit unsigned getters and setters that store the least significant byte first. All of them index as `data[offset+1]`, so the shift lives in exactly one convention inside the class.

I considered changing the indexer or `getReportData` to skip the id instead. That would break callers. `IOWarrior.reportUpdate` passes `new byte[size]` to `getReportData` and probably relies on getting the id back at position 0. The tests pin `getReportData(new byte[64])[63]` and the 64-byte result for `null`. So the raw accessors stay exactly as they are. I only document them, giving the indexer a summary and `getReportData` a remark, so readers see that index 0 is the id and where to go for the payload alone.

All range checking goes through one private static helper, `checkPayloadRange(offset, length)`. It rejects a negative offset, an offset past `PAYLOAD_SIZE`, a negative length, and a length greater than `PAYLOAD_SIZE-offset`. Written that way, the sum `offset+length` is never formed, so a huge length cannot overflow into a value that passes the check. A second helper, `checkBit`, accepts bits 0 to 7 only. Both throw `IndexOutOfRangeException` with a message in the indexer's style ("Invalid ... for IowReport (...)"), so callers see the same exception type wherever they address the report.

Some edge cases follow from those bounds. `getPayloadByte(62)` reads `data[63]`, the last byte, and `getPayloadByte(63)` throws. `getUInt32(59)` reads `data[60]` to `data[63]` and is allowed, because 4 is not greater than 63-59. `getUInt32(60)` throws. `getPayload(63, 0)` returns an empty array rather than failing, which is consistent with a zero-length range at the end. `getUInt16(62)` throws, because only one byte is left.

For `setPayload` with a null array, I follow the file's existing habit. `set(IowReport)` and the constructors quietly ignore null input, so a null array changes nothing here either. A non-null array that does not fit in front of the end of the payload is rejected before anything is written. That means a failed call never leaves the report half-updated. The report id and the bytes outside the range stay untouched; `Array.Copy` writes only the `values.Length` bytes starting at `offset+1`.

`getPayload` returns a copy, just as `getInternalArray` does. Callers cannot reach the internal buffer through it, which keeps the guarantee the existing doc comment on `getInternalArray` makes.

For the bit setter I OR in `1<<bit` when setting and AND with `~(1<<bit)` when clearing, then cast back to `byte`. The other seven bits of that byte keep their values. The getter tests `(data[offset+1] & (1<<bit))!=0`. Bit 0 is the least significant bit, and the summaries say so, because the order could otherwise be read either way.

The multi-byte accessors spell out their byte order in the summaries. The getters compose with shifts of 8, 16 and 24. For the 32-bit getter, each byte is cast to `uint` before shifting, so the top byte does not go through a signed `int` shift. The setters store `(byte)value`, `(byte)(value>>8)` and so on. The default context is unchecked, so the narrowing casts simply truncate.

Take the report the example program builds: `new IowReport(0x00, new byte[] { 0x0F, 0xF0, 0x55, 0xAA })`. The raw buffer is 00 0F F0 55 AA followed by zeros. Today a caller reads the first port with `report[1]`, which gives 0x0F. `report[0]` gives the id 0x00, which is easy to mistake for a port. With the new accessors, `getPayloadByte(0)` is 0x0F and `getUInt16(0)` is 0xF00F. `getUInt32(0)` is 0xAA55F00F. `getBit(0,3)` is true and `getBit(0,4)` is false. `setBit(1,0,true)` turns payload byte 1 from 0xF0 into 0xF1, which is raw index 2, while every other byte and the id stay as they were. `getPayload(1,2)` yields { 0xF0, 0x55 }.

A second example shows the checks. `getPayloadByte(-1)` throws with the message "Invalid payload range for IowReport (offset -1, length 1)". `setUInt32(61, 1)` throws before touching the buffer, because only two bytes remain after offset 61. Today the nearest equivalent, writing `report[62]` to `report[65]` by hand, would write two bytes and then throw on the third. That is exactly the partial update the new check avoids.

Nothing existing changes behaviour. The constructors, `Equals`, `GetHashCode`, `getReportData`, the indexer, both `set` overloads and `ToString` keep their lines. The only additions to existing members are doc text, and the class summary gains a sentence describing the two ways of addressing the buffer. Reports built by the copy constructor from `null` still carry a null buffer. The new methods fail on such a report the same way the old ones do, and I am not widening the scope to fix that here.

Tests should cover the following. The byte accessors read and write offset n at raw index n+1. The range getter returns a copy, so mutating it does not alter the report. The range setter leaves the id and the neighbouring bytes alone. The bit setter changes one bit only. The 16- and 32-bit values round-trip and match the little-endian composition shown above. Boundary offsets, namely 62 for a byte, 61 for a word and 59 for a double word, succeed, and the next offset up throws `IndexOutOfRangeException` without modifying the report. A bit of 8 or -1 throws as well.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Contains the data read/written from the device including the reportId.
 	/// Check reportId-Property, to check the data :)
+	/// The indexer works on the raw buffer (index 0 is the report id), while the
+	/// payload accessors count offsets from the first payload byte (0..62) and
+	/// offer single bytes, byte ranges, single bits and little-endian words.
 	/// </summary>
 	public sealed class IowReport
 	{
@@ -103,11 +106,29 @@
 			return IowSpecialMode.getByReportId(data[0]);
 		}
 		/// <summary>
+		/// Returns the payload byte at the given offset (0..PAYLOAD_SIZE-1), not counting the report id.
+		/// </summary>
+		public byte getPayloadByte(int offset)
+		{
+			checkPayloadRange(offset, 1);
+			return data[offset+1];
+		}
+		/// <summary>
+		/// Sets the payload byte at the given offset (0..PAYLOAD_SIZE-1), not counting the report id.
+		/// </summary>
+		public void setPayloadByte(int offset, byte value)
+		{
+			checkPayloadRange(offset, 1);
+			data[offset+1]=value;
+		}
+		/// <summary>
 		/// Copies data from IowReport.
 		/// If buffer size is invalid, creates a new buffer with correct size 
 		/// and returns copied Array.
 		/// </summary>
 		/// <param name="data">The buffer which should hold the data</param>
+		/// <remarks>Index 0 of the returned array is the report id; use getPayload
+		/// to obtain the payload bytes alone.</remarks>
 		/// <returns>Array holding data</returns>
 		/// <example> 
 		///	foo=rep.getReportData(null); 
@@ -127,6 +148,38 @@
 				data[i]=this.data[i];
 			return data;
 		}
+		/// <summary>
+		/// Returns a copy of length payload bytes starting at offset, without the report id.
+		/// </summary>
+		public byte[] getPayload(int offset, int length)
+		{
+			checkPayloadRange(offset, length);
+			byte[] result=new byte[length];
+			Array.Copy(data, offset+1, result, 0, length);
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy of all PAYLOAD_SIZE payload bytes, without the report id.
+		/// </summary>
+		public byte[] getPayload()
+		{
+			return getPayload(0, PAYLOAD_SIZE);
+		}
+		/// <summary>
+		/// Writes the given bytes into the payload starting at offset. The report id and
+		/// all bytes outside the range stay unchanged. A null array changes nothing.
+		/// </summary>
+		public void setPayload(int offset, byte[] values)
+		{
+			if(values==null)
+				return;
+			checkPayloadRange(offset, values.Length);
+			Array.Copy(values, 0, data, offset+1, values.Length);
+		}
+		/// <summary>
+		/// Raw access to the 64-byte buffer: index 0 is the report id, indexes 1..63
+		/// hold the payload. Use getPayloadByte for offsets counted from the payload.
+		/// </summary>
 		public byte this[int index]
 		{
 			get
@@ -141,6 +194,28 @@
 					throw new IndexOutOfRangeException("Invalid index for IowReport ("+index+")");
 				data[index]=value;
 			}
+		}
+		/// <summary>
+		/// Returns whether bit (0..7, 0 being the least significant) of the payload byte at offset is set.
+		/// </summary>
+		public bool getBit(int offset, int bit)
+		{
+			checkPayloadRange(offset, 1);
+			checkBit(bit);
+			return (data[offset+1] & (1<<bit))!=0;
+		}
+		/// <summary>
+		/// Sets or clears bit (0..7, 0 being the least significant) of the payload byte at offset,
+		/// leaving the other bits of that byte unchanged.
+		/// </summary>
+		public void setBit(int offset, int bit, bool value)
+		{
+			checkPayloadRange(offset, 1);
+			checkBit(bit);
+			if(value)
+				data[offset+1]=(byte)(data[offset+1] | (1<<bit));
+			else
+				data[offset+1]=(byte)(data[offset+1] & ~(1<<bit));
 		}
 
 		public void set(IowReport rep)
@@ -166,6 +241,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads two payload bytes starting at offset, least significant byte first.
+		/// </summary>
+		public ushort getUInt16(int offset)
+		{
+			checkPayloadRange(offset, 2);
+			return (ushort)(data[offset+1] | (data[offset+2]<<8));
+		}
+		/// <summary>
+		/// Writes two payload bytes starting at offset, least significant byte first.
+		/// </summary>
+		public void setUInt16(int offset, ushort value)
+		{
+			checkPayloadRange(offset, 2);
+			data[offset+1]=(byte)value;
+			data[offset+2]=(byte)(value>>8);
+		}
+		/// <summary>
+		/// Reads four payload bytes starting at offset, least significant byte first.
+		/// </summary>
+		public uint getUInt32(int offset)
+		{
+			checkPayloadRange(offset, 4);
+			return (uint)data[offset+1]
+				| ((uint)data[offset+2]<<8)
+				| ((uint)data[offset+3]<<16)
+				| ((uint)data[offset+4]<<24);
+		}
+		/// <summary>
+		/// Writes four payload bytes starting at offset, least significant byte first.
+		/// </summary>
+		public void setUInt32(int offset, uint value)
+		{
+			checkPayloadRange(offset, 4);
+			data[offset+1]=(byte)value;
+			data[offset+2]=(byte)(value>>8);
+			data[offset+3]=(byte)(value>>16);
+			data[offset+4]=(byte)(value>>24);
+		}
+		private static void checkPayloadRange(int offset, int length)
+		{
+			if(offset<0 || offset>PAYLOAD_SIZE || length<0 || length>PAYLOAD_SIZE-offset)
+				throw new IndexOutOfRangeException("Invalid payload range for IowReport (offset "+offset+", length "+length+")");
+		}
+		private static void checkBit(int bit)
+		{
+			if(bit<0 || bit>7)
+				throw new IndexOutOfRangeException("Invalid bit for IowReport ("+bit+")");
+		}
 		public override string ToString()
 		{
 			StringBuilder sb=new StringBuilder();
